DropMiddleIfLong is given a maximum length, yet it can return something longer: 1000 characters shortened to 50 come back as 51, and a limit of 3 yields four characters. ToStringWithLeading has a similar width error: 7 padded against a maximum of 1000 gives "007", one digit short. Shortened text must never exceed its limit, with a limit of 3 giving just the first three characters, and padding must match the real digit count of the maximum, including zero or negative maximums. Shortened results that already fit must stay exactly as they are, so that displays line up reliably.

Both methods make the same kind of mistake: they need to know how many decimal digits a number takes, and they settle for an approximation. DropMiddleIfLong guesses the width of the number in its marker from nMaxLen, and ToStringWithLeading derives a digit count from a floating-point logarithm. In each case the output is text with a promised width, and the promise is sometimes broken.

In DropMiddleIfLong, neachside is computed from midtext(nMaxLen).Length, but the marker that ends up in the result is built from the number of characters actually dropped. The two agree only while both numbers have the same digit count. When a long text meets a modest limit, the dropped count has more digits than the limit, the marker grows, and nothing takes that growth back from the sides.

Take 1000 characters with nMaxLen 50. The estimate is a marker of 6, so 22 characters stay on each side and 956 are dropped. The real marker is "…«956»…", which is 7 wide, and the result is 51 characters. With 100000 characters the dropped count is 99956, the marker is 9 wide and the result is 53. The longer the input, the worse the overshoot, which is awkward because long inputs are exactly what the method is for.

The small end has its own gap. Limits below 3 take a plain prefix, so a limit of 3 falls through to the marker branch. The bare marker "…«»…" is four characters, and (3 - 4) / 2 truncates to 0 in C#, so the whole result is the marker: one character over the limit and none of the text. The natural threshold is the width of the bare marker itself. Any limit narrower than that should use the prefix branch, while a limit of 4 keeps returning the marker alone as it does now.

For the padding, the present expression is floor(log10 of maxvalue) plus one, written as Math.Log(maxvalue, 10). That overload divides two natural logarithms, and for 1000 the quotient lands just under 3, so the floor is 2 and the format becomes D3. The value 7 then prints as "007" while 1000 itself prints with four digits, so the column does not line up. Other powers of ten are probably exposed to the same rounding. A zero or negative maxvalue has no finite logarithm at all, so the precision placed in the format string is meaningless there.

I could switch to Math.Log10, which would likely cure the 1000 case, but it leaves the non-positive case broken and still answers an integer question with floating point. Counting digits by repeated integer division is exact for every int. Division in C# truncates toward zero, so negative numbers work without taking an absolute value, which also avoids the overflow that int.MinValue would cause. A maxvalue of 0 counts as one digit, so -5 against 0 comes out as "-5".

For the shortening, one option is to take the marker width from the text length, since the dropped count can never have more digits than that. It is safe but it changes results that fit today: with 100 characters and a limit of 50, the reserved marker would be 7 wide and the sides would drop from 22 to 21. I prefer to keep the present estimate as the starting point and give up one character per side only while the real result is too long. Anything that fits now passes the first check and comes out identical.

The check has to be repeated, because narrowing the sides raises the dropped count, and that can add a digit of its own. For 1000 characters and limit 50, one step gives sides of 21, a dropped count of 958 and a total of 49. For 100000 characters, sides of 21 still total 51, so a second step gives 20, a dropped count of 99960 and again 49. The result may sit one below the limit because the sides stay symmetric, which is how the method behaves today.

The loop cannot run away. A numbered marker appears only from a limit of 32, its fixed characters take 4, and an int has at most ten digits, so it fits long before the sides are used up. From 128 the fixed part is 15 characters and the same holds comfortably. With 100000 characters and a limit of 200, the estimate gives sides of 91 and a total of 202; one step brings it to exactly 200 with 99820 dropped.

The midtext lambda mixes the choice of wording with the formatting, and the side calculation needs the fixed part of the marker separately from its number. So I turn the three wordings into named formats, choose one by limit with the same 32 and 128 thresholds, and measure the fixed part by formatting with an empty argument. The marker texts themselves do not change. The bare form contains no number, so it must skip the digit count entirely, otherwise small limits would lose characters they keep now.

The uses of StringUtil I know of elsewhere in the program are whitespace tests, quoting and random names, none of which touches these two methods. Other code probably does shorten or pad, and there the visible differences are limited to outputs that were too long, or to padding widths that were wrong. Signatures and the argument checks at the top of the shortening method stay put.

Tests should pin the limit as a property: for a range of text lengths and limits, the result is never longer than the limit. Beyond that, 100 characters at 50 must still yield sides of 22 around "…«56»…", 1000 at 50 must yield 49 characters with 958 in the marker, and limits 3 and 4 must give the prefix and the bare marker. For padding, 7 against 100 stays "007", 7 against 1000 becomes "0007", and 7 against 999 stays "007".

@@ -1,6 +1,7 @@
 /*
  * String helpers for counting and testing characters, shortening long text for display, quoting,
- * zero-padding numbers and generating pronounceable random names.
+ * zero-padding numbers and generating pronounceable random names. Widths of numbers are taken from
+ * their exact decimal digit count, so shortened text fits its limit and padded numbers line up.
  */
 using System;
 using System.Text;
@@ -24,6 +25,20 @@
       return n;
     }
 
+    /// <summary>
+    /// Number of decimal digits in the value, not counting the minus sign. Zero has one digit.
+    /// </summary>
+    private static int CountDigits(int value)
+    {
+      var n = 1;
+      while ((value /= 10) != 0)
+        ++n;
+      return n;
+    }
+
+    /// <summary>
+    /// Replaces the middle of a long text with a marker. The result never exceeds <paramref name="nMaxLen" /> chars.
+    /// </summary>
     public static string DropMiddleIfLong(this string text, int nMaxLen)
     {
       if (text == null)
@@ -34,14 +49,16 @@
         return text;
       if (nMaxLen == 0)
         return "";
-      if (nMaxLen < 3)
+      // A limit narrower than the bare marker has no room for it, so the text is simply cut.
+      if (nMaxLen < BareMarker.Length)
         return text.Substring(0, nMaxLen);
-      // From nMaxLen 32 upward, the marker shows how many characters were dropped, and its width
-      // is estimated from nMaxLen's own digits. For example, with 100 chars and nMaxLen 50, the
-      // marker "…«50»…" is 6 long, so 22 chars stay on each side and the middle reads "…«56»…".
-      Func<int, string> midtext = n => nMaxLen < 32 ? "…«»…" : nMaxLen < 128 ? string.Format("…«{0}»…", n) : string.Format("…«{0}-MORE-CHARS»…", n);
-      var neachside = (nMaxLen - midtext(nMaxLen).Length) / 2;
-      return text.Substring(0, neachside) + midtext(text.Length - neachside - neachside) + text.Substring(text.Length - neachside);
+      // From nMaxLen 32 upward, the marker shows how many characters were dropped. For example,
+      // with 100 chars and nMaxLen 50, 22 chars stay on each side and the middle reads "…«56»…";
+      // with 1000 chars the number is wider, so 21 chars stay and the middle reads "…«958»…".
+      var format = PickMarkerFormat(nMaxLen);
+      var neachside = GetSideLength(text.Length, nMaxLen, format);
+      var ndropped = text.Length - neachside - neachside;
+      return text.Substring(0, neachside) + string.Format(format, ndropped) + text.Substring(text.Length - neachside);
     }
 
     public static string GenerateRandomName() => GenerateRandomName(7);
@@ -70,6 +87,22 @@
       return sb.ToString();
     }
 
+    private static int GetSideLength(int nTextLen, int nMaxLen, string format)
+    {
+      // Width of the marker without the number in it.
+      var nframe = string.Format(format, "").Length;
+      if (format == BareMarker)
+        return (nMaxLen - nframe) / 2;
+
+      // Start as if the dropped count had as many digits as nMaxLen, then narrow both sides while
+      // the real count makes the result too long. Narrowing raises the count, so it is measured
+      // anew each time. Numbered markers are only used with limits that have room for any int.
+      var neachside = (nMaxLen - nframe - CountDigits(nMaxLen)) / 2;
+      while (neachside * 2 + nframe + CountDigits(nTextLen - neachside * 2) > nMaxLen)
+        --neachside;
+      return neachside;
+    }
+
     public static bool IsEmpty(this string s) => string.IsNullOrEmpty(s);
 
     public static bool IsNullOrWhitespace(this string s)
@@ -86,6 +119,13 @@
       return true;
     }
 
+    private static string PickMarkerFormat(int nMaxLen)
+    {
+      if (nMaxLen < 32)
+        return BareMarker;
+      return nMaxLen < 128 ? CountMarker : WordyMarker;
+    }
+
     public static string QuoteIfNeeded(this string s)
     {
       if (s == null)
@@ -99,11 +139,16 @@
     {
       if (value >= maxvalue)
         return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      // Pads to the digit count of maxvalue: value 7 with maxvalue 100 gives floor(log10 100)+1 =
-      // 3 digits, so the result is "007".
-      var fmt = string.Format("D{0}", (int)Math.Floor(Math.Log(maxvalue, 10)) + 1);
+      // Pads to the digit count of maxvalue: value 7 gives "007" with maxvalue 100 and "0007" with
+      // maxvalue 1000. The digits are counted in integers, as a logarithm rounds below some powers of 10.
+      var fmt = string.Format("D{0}", CountDigits(maxvalue));
       return value.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    // Markers put in place of the dropped middle of a text; {0} is the number of dropped chars.
+    private const string BareMarker = "…«»…";
+    private const string CountMarker = "…«{0}»…";
+    private const string WordyMarker = "…«{0}-MORE-CHARS»…";
 
     private static readonly Random ourRandom = new Random();
   }
